The inactive-object search can only look for a bare name. It returns the first object with that name anywhere under the active scene's roots. When several popups each hold a child with the same name, such as a close button, callers cannot choose which one they get. Root objects themselves can never be found. Please add a way to find an object, inactive or not, by a slash-separated hierarchy path, both from the scene roots and below a given object. Also add a way to produce such a path for an object. The existing name searches must keep behaving exactly as they do now.

Today, `FindIncludingInactive(name)` takes the roots of the active scene and hands each one to `FindInChildrenIncludingInactive`. That function walks the children depth-first: it compares each child's name and then searches that child's subtree, and the first match wins. The object passed in never has its own name compared, so a root object can never be the result. The file's search helpers walk scene hierarchies themselves so that inactive objects are found, and the tests find a close button through these two functions.

The weakness is that a bare name is the only key. Take a root `Canvas` whose first child is `PopupShop` and whose second is `PopupCoinsBag`, each holding a `closeButton`. `FindIncludingInactive("closeButton")` always returns the shop's button, because that subtree is visited first. The bag's button can be reached only by first finding `PopupCoinsBag` and then searching below it. That is two calls, and it only works because `PopupCoinsBag` happens to be unique. `FindIncludingInactive("Canvas")` returns null, even though the object exists, because root names are never compared. `FindIncludingInactive("Canvas/PopupCoinsBag/closeButton")` also returns null: the string is compared whole against each name, and no object is literally called that.

I do not want to teach `FindIncludingInactive` to read slashes. A name containing '/' is legal, and today such a call looks for an object with exactly that name. Reinterpreting it would silently change what existing calls get. The current contract, including "root names are not compared", is also what the existing lookups of `closeButton` and `nothing` rest on. So the path lookup gets new public entry points, and the old functions stay byte-for-byte the same in behaviour. I only add one comment line to `FindInChildrenIncludingInactive` saying that a '/' in its name is compared literally, which points readers at the path variant.

There are two public searches, mirroring the existing pair. `FindInChildrenByPathIncludingInactive(go, path)` starts below `go` and, like its name-only sibling, never compares `go`'s own name. `FindByPathIncludingInactive(path)` starts at the active scene's roots. Here the first segment is compared against the roots' own names, because a path written from the top of the hierarchy naturally begins with the root. With that, a one-segment path such as `Canvas` finds the root object. This is a deliberate difference from `FindIncludingInactive`, and I document it in the new function's comment rather than leave it implied.

Both share one private walker, `FindAlongPath(parent, segments, index)`. Once `index` reaches the number of segments it returns `parent` itself. Otherwise it looks only at direct children whose name equals the current segment and recurses into each in hierarchy order. The important case is duplicate siblings. If `Canvas` has two children named `Popup` and only the second has a `closeButton`, then a walker that took the first `Popup` and gave up would report null for a path that exists. Trying every matching sibling and returning the first full match gives the intuitive answer. It also keeps the same "first in hierarchy order wins" rule the file already uses.

I considered searching every loaded scene, the way `FindObjectsOfTypeAll` does. I keep the scene root search on the active scene instead. That matches `FindIncludingInactive`, which a caller is most likely to compare it with, and it keeps the round trip with the path builder predictable. A caller that needs another scene can find that scene's root by other means and use the child variant.

Splitting is handled by a private `SplitPath`. A null or empty path gives null, and so does any empty segment, which covers a leading slash, a trailing slash or a doubled slash. I reject these rather than silently dropping empty entries. Collapsing `Canvas//closeButton` into `Canvas/closeButton` would hide typos, and a leading slash has no meaning here because the scene search is already anchored at the roots. The cost is that an object whose name is the empty string cannot be reached by path. That is an acceptable and documented limit. When `SplitPath` returns null, both public searches return null, so a bad path behaves like a missing object and does not throw.

`GetHierarchyPath(go)` walks `transform.parent` up to the root, collecting names, then reverses the list and joins it with '/'. I use `List<String>` and `String.Join` so the file needs no new import. For the bag's button above it gives `Canvas/PopupCoinsBag/closeButton`. For a root it gives just the root's name. The round trip through `FindByPathIncludingInactive` returns the same object only under stated conditions. The object must be in the active scene. No name on the way may contain '/'. No earlier object in hierarchy order may match the same path, for example an identically named earlier sibling subtree. The comment on the function says exactly that instead of promising more.

Walking through the example under the new code: `FindByPathIncludingInactive("Canvas/PopupCoinsBag/closeButton")` splits into three segments. It matches the root `Canvas` against the first segment and calls the walker with index 1. The walker skips `PopupShop`, because its name differs from `PopupCoinsBag`, descends into `PopupCoinsBag`, matches `closeButton`, reaches index 3 and returns that button. Under the present code, the same string passed to `FindIncludingInactive` visits every object and returns null.

Second example: `FindInChildrenByPathIncludingInactive(canvas, "PopupShop/closeButton")` starts at index 0 below `canvas` and returns the shop's button. `FindInChildrenByPathIncludingInactive(canvas, "Canvas/PopupShop/closeButton")` returns null. This is the same rule the name-only child search follows, where the starting object's own name is not part of the search.

There is one subtle point about the walker's termination. With `FindByPathIncludingInactive` and a single segment, the walker is called with index 1 equal to the length, so it returns the root immediately. In the child variant the walker starts at index 0, and `SplitPath` guarantees at least one segment, so `go` itself can never be returned there. That keeps the two public functions consistent with their documented rules.

Inactive objects are covered naturally. The walk uses `childCount` and `GetChild` on transforms, as the existing recursion does, and those do not care about active state. Null `go` arguments behave like the existing child search: they fail when the transform is read. I leave that as it is, since every function in this group already assumes a real object.

The header comment at the top names the search helpers and how they build on each other. I extend it to mention the path searches and the path builder so it stays an accurate summary of the class. Nothing else in the file changes. The angle, averaging, time and number helpers, and every call made today to `FindIncludingInactive`, `FormatTime`, `FormatNumber` and `GetEpochTime`, get what they got before.

Tests should pin the behaviour down. With the two-popup hierarchy, the full path to the bag's button should find that button while `FindIncludingInactive("closeButton")` still returns the shop's. A single-segment path should return a root. A duplicate-sibling case should confirm that the second `Popup` is tried when the first lacks the next segment. Paths with a leading, trailing or doubled slash, and null or empty input, should give null. A round trip of `GetHierarchyPath` through `FindByPathIncludingInactive` should return an inactive child. The existing assertions for `closeButton` and `nothing` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Static helpers for scene searches, angle wrapping, averaging, Unix time, and number and time
  * formatting. The search helpers walk scene hierarchies themselves so that inactive objects are
  * found; FindObjectOfTypeAll builds on the collecting search, and FindIncludingInactive on the
- * recursive child search. Every member is static and the class keeps no state.
+ * recursive child search. The path searches follow a '/'-separated chain of names one level at a
+ * time, and GetHierarchyPath builds such a path for an object. Every member is static and the
+ * class keeps no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
     public static GameObject FindInChildrenIncludingInactive(GameObject go, string name)
     {
         // Depth-first: each child's name is compared before its subtree is searched, the first
-        // match wins, and go's own name is never compared.
+        // match wins, and go's own name is never compared. The name is compared whole, so a '/'
+        // in it is not read as a path; FindInChildrenByPathIncludingInactive does that.
         for (int i = 0; i < go.transform.childCount; i++)
         {
             if (go.transform.GetChild(i).gameObject.name == name)
@@ -81,6 +84,21 @@
         return null;
     }
 
+    public static GameObject FindInChildrenByPathIncludingInactive(GameObject go, string path)
+    {
+        // Each '/'-separated segment names a direct child of the object matched by the segment
+        // before it, starting below go, whose own name is never compared. Where siblings share a
+        // name, each is tried in hierarchy order and the first full match wins. A null or empty
+        // path, or one with an empty segment, finds nothing.
+        string[] segments = SplitPath(path);
+        if (segments == null)
+        {
+            return null;
+        }
+
+        return FindAlongPath(go.transform, segments, 0);
+    }
+
     /// inspired from http://answers.unity3d.com/questions/905628/how-to-find-inactive-game-objects.html
     public static GameObject FindIncludingInactive(string name)
     {
@@ -102,6 +120,55 @@
         }
 
         return null;
+    }
+
+    public static GameObject FindByPathIncludingInactive(string path)
+    {
+        // Searches only the active scene, like FindIncludingInactive, but here the first segment
+        // is compared with the root objects' own names, so a path of one segment finds a root
+        // object. Later segments follow direct children as in FindInChildrenByPathIncludingInactive.
+        string[] segments = SplitPath(path);
+        if (segments == null)
+        {
+            return null;
+        }
+
+        Scene scene = SceneManager.GetActiveScene();
+
+        List<GameObject> rootGameObjects = new List<GameObject>();
+
+        scene.GetRootGameObjects(rootGameObjects);
+
+        foreach (GameObject rootGameObject in rootGameObjects)
+        {
+            if (rootGameObject.name == segments[0])
+            {
+                GameObject returnGameObject = FindAlongPath(rootGameObject.transform, segments, 1);
+                if (returnGameObject != null)
+                {
+                    return returnGameObject;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    public static String GetHierarchyPath(GameObject go)
+    {
+        // Names from the root object down to go, joined with '/'. Passing the result to
+        // FindByPathIncludingInactive gives go back when go is in the active scene, no earlier
+        // object matches the same path and no name on the way holds a '/'.
+        List<String> names = new List<String>();
+
+        for (Transform current = go.transform; current != null; current = current.parent)
+        {
+            names.Add(current.gameObject.name);
+        }
+
+        names.Reverse();
+
+        return String.Join("/", names.ToArray());
     }
 
     /// inspirted from https://stackoverflow.com/questions/8051308/angle-wrapping-and-unwrapping-in-c-sharp
@@ -243,5 +310,50 @@
 
         return timeString;
     }
+
+    private static String[] SplitPath(String path)
+    {
+        if (String.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        String[] segments = path.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // A leading, trailing or doubled '/' leaves an empty segment, which is rejected rather
+            // than skipped.
+            if (segments[i].Length == 0)
+            {
+                return null;
+            }
+        }
+
+        return segments;
+    }
+
+    private static GameObject FindAlongPath(Transform parent, String[] segments, int index)
+    {
+        // Returns parent itself once every segment has been matched.
+        if (index == segments.Length)
+        {
+            return parent.gameObject;
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.name == segments[index])
+            {
+                GameObject returnGameObject = FindAlongPath(child, segments, index + 1);
+                if (returnGameObject != null)
+                {
+                    return returnGameObject;
+                }
+            }
+        }
+
+        return null;
+    }
 }
 }
